Going up in the folder tree is one-way. After FolderBack or a jump with FolderChoose, the folders just left are forgotten and the user must find them again level by level. Let users return down the same path, one level with FolderForwardCommand or straight to a remembered folder with FolderForwardChooseCommand, and expose that path as ForwardFolders so the view can list it. Opening a different folder abandons it. Both paths must match the folder on display while items load, and must be emptied by selecting another source, reloading or logging in.

Parents works as a stack of the folders above CurrentFolder. OpenFolder adds the current folder to it, while FolderBack and FolderChoose take folders off. Nothing records what is taken off, or the folder the user was standing in. Once the upward step is done, the way down exists only in the user's memory, and in a deep project tree that means several clicks to undo a single one.

A concrete case shows the loss. Say Parents is [Root, A, B] and the current folder is C. FolderChoose with target A pops B and then A, so Parents becomes [Root] and A is current. B was held only in poppedFolder and is overwritten on the next pass, and C is never mentioned at all. The user who wants C again has to open B and then C by hand.

What I want is a second stack that mirrors the first. I call it ForwardFolders: its last item is the next folder down from the current one, and earlier items lie deeper. In the same case it holds [C, B] after the jump to A. One step forward enters B and leaves [C], with Parents at [Root, A], and a second step enters C and empties it, which restores the starting position exactly.

I consider a browser-style history with a list of visited folders and an index, but it does not suit this code. Parents is already the breadcrumb, the commands are written in terms of going up a tree, and a linear history would have to rebuild Parents for every jump. Two stacks that exchange items keep Parents meaning what it means today, and each move is a pop on one side and a push on the other.

The upward step is the same for FolderBack and FolderChoose, so I put it into one helper, StepUp, which remembers the folder being left and returns the nearest parent. FolderChoose calls it once per level and passes along the folder it has just reached. Its stopping rule is unchanged: it pops until the target comes off or the stack is empty, so a target outside Parents still ends at the bottom folder.

FolderChoose has one odd corner. With an empty Parents the loop never runs and poppedFolder stays null, and that null goes to UpdateCurrentFolder. I keep that result, since nobody is asking for another one here. But if no folder is current afterwards, a forward trail has no starting point, so I clear it in that case.

FolderBack needs more than the helper. Today it awaits UpdateCurrentFolder and only afterwards removes the parent. While the items load, Parents therefore still contains the folder that is being opened, and if the load throws, the removal never happens. With a forward stack beside it, that delay becomes worse: a forward step taken in between would work from a trail that disagrees with the display. I move both stacks before the await, which is the order FolderChoose already follows for its pops.

For OpenFolder the usual rule is that choosing a new way discards the forward path, and I follow it with one refinement. If the opened folder is the very one on top of ForwardFolders, the user is taking the forward step by hand. With ForwardFolders at [C, B] and A current, opening B should leave [C], because C is still below B. Opening some other folder D clears the stack, since neither B nor C lies below D.

Going forward comes in two forms, mirroring back and choose. FolderForward takes one level and does nothing when the trail is empty, while FolderForwardChoose goes straight to a remembered folder. I make the second ignore a target that is not in the trail instead of walking to the far end, because landing in an unrelated deep folder would be surprising and a new command has no old behaviour to preserve.

The shared loop for both checks its condition after the first step, not before. OpenFolder has no guard against being handed the folder that is already current, so the same folder can sit on top of the forward trail and be current at once. A check up front would then see the target as already reached and never take it off the stack. Stepping once before comparing avoids that trap.

The trails must not outlive the folders they refer to. OnSelectedSourceChanged clears Parents only after the folder fetch, so until then it still holds folders of the previous source, and with a null selection it returns without clearing at all. I reset both stacks right after the token is replaced, before the null check. I also reset again after the fetch, because the user may have opened something meanwhile and the method then goes back to the root.

ReloadSource moves to RootFolder without touching Parents, so after a reload from a nested folder the breadcrumb still lists ancestors of a place the user has left. Those objects probably belong to the tree from before the shutdown. I reset both trails once the fetch has returned, just before the root is shown, so a fetch that throws leaves the user's position alone. Login already clears Parents and now clears its counterpart too.

I leave out a can-execute condition on the forward command. FolderBack has none either and simply does nothing when there is no parent, and ForwardFolders is observable, so a view can bind a button's enabled state to its count. The window creates the model and calls LoadSources, and a test creates it with SelectedSource in an object initializer. That makes the selection hook run right after the constructor, so ForwardFolders has its own initializer and is ready by then.

Tests should pin the round trip: from [Root, A, B] with C current, choose A, check [C, B], go forward twice and compare both stacks with the start. Others should cover opening B against opening D after that jump, an unknown target for FolderForwardChoose, and FolderBack with a fetch that has not completed, where Parents must already be shorter. Resets deserve one case each for a source change, a reload and a login. One thing still to check is that UpdateCurrentFolder switches CurrentFolder before it awaits the items, as the moved FolderBack step relies on that.

@@ -74,11 +74,18 @@
 		private string _sortTerm;
 
 		/// <summary>
-		/// Used as a stack: the last item is the direct parent of CurrentFolder. OpenFolder pushes,
-		/// and FolderBack and FolderChoose pop.
+		/// Used as a stack: the last item is the direct parent of CurrentFolder. OpenFolder and the
+		/// forward commands push, and FolderBack and FolderChoose pop.
 		/// </summary>
 		[ObservableProperty]
 		private ObservableCollection<ProjectFolderModel> _parents;
+
+		/// <summary>
+		/// Folders left by going up, used as a stack: the last item is the folder below
+		/// CurrentFolder that FolderForward opens next, and earlier items lie deeper. FolderBack and
+		/// FolderChoose push, the forward commands pop, and opening a folder off this path clears it.
+		/// </summary>
+		public ObservableCollection<ProjectFolderModel> ForwardFolders { get; } = new ObservableCollection<ProjectFolderModel>();
 		
 		/// <summary>
 		/// CancellationTokenSource for queries to cancel all previously started http queries.
@@ -206,6 +213,8 @@
 			// cancelled even when the selection is cleared.
 			SourceCancel?.Cancel();
 			SourceCancel = new CancellationTokenSource();
+			// Both trails hold folders of the previous source, so they are dropped at once.
+			ResetTrails();
 			if (SelectedSource == null) return;
 
 			CurrentFolder = SelectedSource.RootFolder;
@@ -214,7 +223,8 @@
 			// and this one stops.
 			if (SelectedSource != value) return;
 			SelectedSource.StartTrackChanges();
-			Parents.Clear();
+			// Folders may have been opened while the fetch was awaited; the view returns to the root.
+			ResetTrails();
 
 			await UpdateCurrentFolder(SelectedSource.RootFolder);
 		}
@@ -348,6 +358,11 @@
 			// Clearing SortTerm disposes any sort controller before the folder changes.
 			SortTerm = "";
 
+			// Opening the folder that the forward trail points to is the same step as going
+			// forward, so the deeper levels stay reachable. Any other folder abandons the trail.
+			if (ForwardFolders.LastOrDefault() == folder) PopLast(ForwardFolders);
+			else ForwardFolders.Clear();
+
 			Parents.Add(CurrentFolder);
 
 			await UpdateCurrentFolder(folder);
@@ -361,10 +376,11 @@
 			{
 				SortTerm = "";
 
-				// The parent leaves the stack only after its items have loaded.
+				// Both trails move before the items load, so they match the folder on display even
+				// while the load is running or when it fails.
+				StepUp(CurrentFolder);
+
 				await this.UpdateCurrentFolder(parentFolder);
-
-				this.Parents.Remove(parentFolder);
 			}
 		}
 
@@ -376,16 +392,95 @@
 			SortTerm = "";
 			
 			ProjectFolderModel poppedFolder = null;
-			// Pops until the target comes off or the stack is empty. With Parents [Root, A, B] and
-			// target A, B and then A are popped, leaving [Root] with A current. A target not in
-			// the stack empties it and makes the bottom folder current.
+			ProjectFolderModel leftFolder = CurrentFolder;
+			// Pops until the target comes off or the stack is empty. With Parents [Root, A, B],
+			// C current and target A, B and then A are popped, leaving [Root] with A current and
+			// [C, B] in ForwardFolders. A target not in the stack empties it and makes the bottom
+			// folder current.
 			while (Parents.Count > 0 && poppedFolder != target)
 			{
-				poppedFolder = Parents.LastOrDefault();
-				Parents.RemoveAt(Parents.Count - 1);
-			}
+				poppedFolder = StepUp(leftFolder);
+				leftFolder = poppedFolder;
+			}
+
+			// Without any parent no folder is current afterwards, so a forward trail would have
+			// nothing to start from.
+			if (poppedFolder == null) ForwardFolders.Clear();
 
 			await UpdateCurrentFolder(poppedFolder);
+		}
+
+		/// <summary>
+		/// Returns to the folder that was left by the last upward step. Does nothing while
+		/// ForwardFolders is empty.
+		/// </summary>
+		[RelayCommand]
+		private async Task FolderForward()
+		{
+			var nextFolder = ForwardFolders.LastOrDefault();
+			if (nextFolder == null) return;
+
+			await GoForwardTo(nextFolder);
+		}
+
+		/// <summary>
+		/// Returns to any folder of ForwardFolders, passing through the levels above it.
+		/// </summary>
+		[RelayCommand]
+		private async Task FolderForwardChoose(ProjectFolderModel target)
+		{
+			// Unlike in FolderChoose, a target outside the trail is ignored.
+			if (target == null || !ForwardFolders.Contains(target)) return;
+
+			await GoForwardTo(target);
+		}
+
+		/// <summary>
+		/// Moves folders from ForwardFolders back to Parents until the target is reached. The target
+		/// must be in ForwardFolders.
+		/// </summary>
+		private async Task GoForwardTo(ProjectFolderModel target)
+		{
+			SortTerm = "";
+
+			ProjectFolderModel enteredFolder = CurrentFolder;
+			// At least one step is always taken, even if the target is the current folder, because
+			// a folder can be opened from within itself.
+			do
+			{
+				Parents.Add(enteredFolder);
+				enteredFolder = PopLast(ForwardFolders);
+			}
+			while (ForwardFolders.Count > 0 && enteredFolder != target);
+
+			await UpdateCurrentFolder(enteredFolder);
+		}
+
+		/// <summary>
+		/// Remembers the folder being left in ForwardFolders and takes the nearest parent off
+		/// Parents, which must not be empty.
+		/// </summary>
+		private ProjectFolderModel StepUp(ProjectFolderModel leftFolder)
+		{
+			if (leftFolder != null) ForwardFolders.Add(leftFolder);
+
+			return PopLast(Parents);
+		}
+
+		private static ProjectFolderModel PopLast(ObservableCollection<ProjectFolderModel> trail)
+		{
+			var folder = trail[trail.Count - 1];
+			trail.RemoveAt(trail.Count - 1);
+			return folder;
+		}
+
+		/// <summary>
+		/// Forgets the way up and the way down, for when navigation starts again at a root folder.
+		/// </summary>
+		private void ResetTrails()
+		{
+			Parents.Clear();
+			ForwardFolders.Clear();
 		}
 
 		[RelayCommand]
@@ -429,6 +524,8 @@
 			// shows the root; tracking restarts only when the state is not Error.
 			SelectedSource.Init();
 			await SelectedSource.FetchProjectFolders(SourceCancel.Token);
+			// The root has no parents, and the remembered folders date from before the reload.
+			ResetTrails();
 			await UpdateCurrentFolder(SelectedSource.RootFolder);
 
 			if(SelectedSource.State != ProjectSource.SourceState.Error) 
@@ -442,7 +539,7 @@
 			if (result)
 			{
 				// After a successful login, navigation resets to the root of the selected source.
-				Parents.Clear();
+				ResetTrails();
 				CurrentFolder = SelectedSource.RootFolder;
 				await SelectedSource.FetchProjectFolders(SourceCancel.Token);
 
